A provider reports its id and a checksum of its services, and each service reports its operations, but nothing helps a client use this to see what has changed. Anyone holding an earlier and a later answer must decide alone what the checksums mean and work out by hand which services and operations came or went. We want the introspection data to answer both questions: whether the services may have changed, and which services and operations were added or removed. Results must come in a stable order, so service and operation ids need a defined ordering. Existing behaviour stays as it is.

The introspection types carry exactly the facts needed to notice a change in a provider, but they stop at carrying them. ProviderDefinition is described as the provider's id and a checksum of its services, and InterfaceDefinition as a service and the operations it has. A checksum is only worth having if somebody compares it with an earlier one, and once it differs the next question is always what is different. At present both steps fall to whoever holds the objects.

The first step looks trivial and has a trap. Checksum is a plain string property, so a client would write an inequality and move on. If the provider sends no checksum, both values are null, the inequality is false, and the client concludes that nothing has changed when in truth nothing is known. The rule belongs next to the property, phrased so that doubt counts as a possible difference. That is why I want MayDifferFrom rather than a method that claims sameness: true means look closer, false means both answers carry the same id and the same real checksum.

With values: an earlier definition with id "content" and checksum "a1" against a later one with "content" and "a1" gives false. With "a2" on the later side it gives true. With null on both sides a direct comparison of the strings says equal, while the new method says true, because the later checksum is null. If only the earlier one is null, the inequality already gives true. A different Identifier also gives true, since a checksum from another provider says nothing about this one.

The second step is a set difference in each direction. MethodIdentifiers is an ISet, and MethodIdentifier is documented as equal by service and name, so Except from the standard library does the right thing with the default comparer. The introspection factory builds each MethodIdentifier afresh from the interface id and the operation name, so ids from two separate answers are different objects, and equality by value is what makes the comparison meaningful.

Take "com.evteto.content.permission" with operations get and list earlier, and get, check and delete later. Today a caller has two sets and no statement about them. With ChangesSince, called on the later definition with the earlier one as argument, Added holds check and delete, in that order, and Removed holds list. Called the other way round, the two lists swap, so the name has to make the direction plain; "since" reads correctly from the later object.

Order matters because a set promises none, and a report that lists the same differences in another sequence on each run is awkward to log or to assert on. OrderBy needs its keys to be comparable, and neither identifier class is: sorting two or more of them with the default comparer fails at run time. I could sort by a string key inside the comparison code, but then every place that sorts would have to choose the same key. Giving InterfaceIdentifier and MethodIdentifier a natural order through IComparable settles it once, and it only adds to what the classes can do.

The order must agree with equality: a result of zero should mean equal ids. For InterfaceIdentifier that is an ordinal comparison of Name, which also keeps the result independent of the machine's culture; "com.evteto.Content" sorts before "com.evteto.content" everywhere. For MethodIdentifier the tempting key is FullyQualifiedName, which the hash already uses. That name is presumably the service and the operation joined by a dot, in which case service "a" with operation "b.c" and service "a.b" with operation "c" would share it without being equal. A shared hash is harmless, but an order that calls them the same is not, so I compare the service first and the operation name only on a tie.

Comparing definitions of two different services is a mistake, not a large difference. Every operation of one would appear as added and every operation of the other as removed, which looks plausible and means nothing. ChangesSince therefore throws an ArgumentException naming both services, and a missing argument gets the ArgumentNullException used elsewhere here.

A client usually cares about the whole provider, so there has to be a step above the single service. ProviderDefinition itself holds only the id and the checksum, not the services, and I don't want to change its constructor, which other code probably calls. A separate ProviderChanges that takes the two collections of InterfaceDefinition keeps the existing types as they are. It reports services that appeared, services that disappeared, and for those present both times only the ones whose operations really differ.

A new service appears in Added and not also in Changed with all its operations. Listing it twice would make the caller filter, and the operations are available on the definition the caller passed in. If the earlier collection holds services a and b, and the later one holds b and c, with b having gained one operation, then Added is c, Removed is a, and Changed has one entry, for b, whose Added has that operation. If b is unchanged, Changed is empty.

Both collections are turned into dictionaries keyed by service id. The same service given twice in one collection makes ToDictionary throw an ArgumentException, which I prefer to silently picking one of two possibly different definitions. The summary says each service is given once, so that expectation is written down. Two empty collections give an empty result, and a null collection is rejected by the same call.

One limit has to be stated openly. These definitions list operation names, not their inputs and outputs, so a provider whose checksum moves because an operation takes a new parameter can give an empty comparison. Including MethodDefinition would mean deciding whether two DataDefinition objects are equal, and whether that type supports comparison by value still has to be checked; comparing references would report every operation as changed. I leave it out and say so on ChangesSince, so that an empty result is not read as proof that nothing changed.

I also leave the InterfaceDefinition constructor alone. It keeps the set it is given, so a caller who alters that set later alters the definition too. Copying it would be safer for long-lived snapshots, but it would also change what anyone sees who still fills the set after construction, and that isn't needed here. A definition built with a null set simply fails with an ArgumentNullException when compared, which beats reporting all operations as removed.

Tests should pin down the three checksum cases, including null on both sides, and a differing provider id. For one service they should cover additions and removals together, the sorted order regardless of insertion order, an empty result for equal sets built from separate objects, and the exception for different services. For the provider they should cover a service in each of the three lists, an unchanged service in none, and a duplicate being refused. For the order, "a" with "b.c" against "a.b" with "c" must not compare as zero, and any id must sort after null.

@@ -1,14 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using evteto.vapi.data;
 
 namespace evteto.vapi.core
 {
    /// <summary>
-   /// The id of a service (interface), e.g. "com.evteto.content.permission". Equal by name.
-   /// </summary>
-   public class InterfaceIdentifier
+   /// The id of a service (interface), e.g. "com.evteto.content.permission". Equal and ordered by name.
+   /// </summary>
+   public class InterfaceIdentifier : IComparable<InterfaceIdentifier>
    {
       public InterfaceIdentifier(string name)
       {
@@ -31,6 +32,11 @@
          return Name.GetHashCode();
       }
 
+      public int CompareTo(InterfaceIdentifier other)
+      {
+         return other == null ? 1 : string.CompareOrdinal(Name, other.Name);
+      }
+
       public override string ToString()
       {
          return Name;
@@ -38,9 +44,9 @@
    }
 
    /// <summary>
-   /// The id of an operation (method) of a service. Equal by service and name.
-   /// </summary>
-   public class MethodIdentifier
+   /// The id of an operation (method) of a service. Equal and ordered by service, then name.
+   /// </summary>
+   public class MethodIdentifier : IComparable<MethodIdentifier>
    {
       public MethodIdentifier(InterfaceIdentifier interfaceId, string methodName)
       {
@@ -72,6 +78,16 @@
       public override int GetHashCode()
       {
          return FullyQualifiedName.GetHashCode();
+      }
+
+      public int CompareTo(MethodIdentifier other)
+      {
+         if (other == null) {
+            return 1;
+         }
+         // Not by the qualified name: ids that are not equal can share it.
+         var byInterface = InterfaceId.CompareTo(other.InterfaceId);
+         return byInterface != 0 ? byInterface : string.CompareOrdinal(MethodName, other.MethodName);
       }
 
       public override string ToString()
@@ -129,7 +145,10 @@
 
    #region Introspection data
 
-   /// <summary>What a provider says about itself: its id and a checksum of its services.</summary>
+   /// <summary>
+   /// What a provider says about itself: its id and a checksum of its services, which tells whether
+   /// they may have changed.
+   /// </summary>
    public sealed class ProviderDefinition
    {
       public ProviderDefinition(string identifier, string checksum)
@@ -141,9 +160,20 @@
       public string Identifier { get; private set; }
 
       public string Checksum { get; private set; }
-   }
-
-   /// <summary>A service and the operations it has.</summary>
+
+      /// <summary>
+      /// Whether the services may differ from those of the other definition. Without a checksum they may.
+      /// </summary>
+      public bool MayDifferFrom(ProviderDefinition other)
+      {
+         if (other == null) {
+            throw new ArgumentNullException("other");
+         }
+         return Checksum == null || Checksum != other.Checksum || Identifier != other.Identifier;
+      }
+   }
+
+   /// <summary>A service and the operations it has, comparable with an earlier definition of it.</summary>
    public sealed class InterfaceDefinition
    {
       public InterfaceDefinition(InterfaceIdentifier identifier, ISet<MethodIdentifier> methodIdentifiers)
@@ -155,6 +185,25 @@
       public InterfaceIdentifier Identifier { get; private set; }
 
       public ISet<MethodIdentifier> MethodIdentifiers { get; private set; }
+
+      /// <summary>
+      /// The operations that came and went since the earlier definition of the same service. The inputs
+      /// and outputs of the operations are not compared.
+      /// </summary>
+      public InterfaceChanges ChangesSince(InterfaceDefinition earlier)
+      {
+         if (earlier == null) {
+            throw new ArgumentNullException("earlier");
+         }
+         if (!Identifier.Equals(earlier.Identifier)) {
+            throw new ArgumentException("Different services: " + earlier.Identifier + " and " + Identifier,
+                                        "earlier");
+         }
+         return new InterfaceChanges(
+            Identifier,
+            MethodIdentifiers.Except(earlier.MethodIdentifiers).OrderBy(id => id).ToList(),
+            earlier.MethodIdentifiers.Except(MethodIdentifiers).OrderBy(id => id).ToList());
+      }
    }
 
    /// <summary>An operation with the definitions of its input and output.</summary>
@@ -175,4 +224,63 @@
    }
 
    #endregion
+
+   #region Introspection changes
+
+   /// <summary>How the operations of a service differ between two definitions of it, in order.</summary>
+   public sealed class InterfaceChanges
+   {
+      internal InterfaceChanges(InterfaceIdentifier identifier, IReadOnlyList<MethodIdentifier> added,
+                                IReadOnlyList<MethodIdentifier> removed)
+      {
+         Identifier = identifier;
+         Added = added;
+         Removed = removed;
+      }
+
+      public InterfaceIdentifier Identifier { get; private set; }
+
+      public IReadOnlyList<MethodIdentifier> Added { get; private set; }
+
+      public IReadOnlyList<MethodIdentifier> Removed { get; private set; }
+
+      public bool IsEmpty
+      {
+         get { return Added.Count == 0 && Removed.Count == 0; }
+      }
+   }
+
+   /// <summary>How the services of a provider differ between two times of asking, in order.</summary>
+   public sealed class ProviderChanges
+   {
+      private ProviderChanges()
+      {
+      }
+
+      /// <summary>Compares the services of a provider, each given once, with its earlier ones.</summary>
+      public static ProviderChanges Between(IEnumerable<InterfaceDefinition> earlier,
+                                            IEnumerable<InterfaceDefinition> later)
+      {
+         var before = earlier.ToDictionary(service => service.Identifier);
+         var after = later.ToDictionary(service => service.Identifier);
+         return new ProviderChanges {
+            Added = after.Keys.Except(before.Keys).OrderBy(id => id).ToList(),
+            Removed = before.Keys.Except(after.Keys).OrderBy(id => id).ToList(),
+            Changed = after.Values.Where(service => before.ContainsKey(service.Identifier))
+                                  .Select(service => service.ChangesSince(before[service.Identifier]))
+                                  .Where(changes => !changes.IsEmpty)
+                                  .OrderBy(changes => changes.Identifier)
+                                  .ToList()
+         };
+      }
+
+      public IReadOnlyList<InterfaceIdentifier> Added { get; private set; }
+
+      public IReadOnlyList<InterfaceIdentifier> Removed { get; private set; }
+
+      /// <summary>The services present both times whose operations differ.</summary>
+      public IReadOnlyList<InterfaceChanges> Changed { get; private set; }
+   }
+
+   #endregion
 }
